When setting up a new client connection fails, the cleanup appears to choose between closing a message service and closing the transport, but only the transport case can ever happen. Make the failure path say plainly what it does, with no change in behaviour, so readers are not misled.

In serverTransportStarted, messageService starts as null and is assigned only from the result of registerNewConnectedMessageService. That call is the last statement of the try block. If fetching the listener throws, the assignment is never reached; if the registration throws, the assignment does not complete. Either way the catch block sees null, so the messageService.close() branch is dead and transport.close() is always what runs. The variable declared ahead of the try is there only to feed that test, and it suggests a half-registered service that needs its own shutdown.

I drop the local and the null check, call the registration for its effect, and close the transport directly in the catch. Keeping the variable and shortening the check to some null-conditional form would preserve the same false impression. Making the branch live, by adding work after the registration, would invent a need the method does not have. If someone later adds a step after the registration, the cleanup has to be reconsidered, so I want the comment to state the ordering it relies on. The present comment speaks loosely of closing the connection; it should name the transport.

Take a listener lookup that throws InvalidOperationException. Today messageService is null, the else branch closes the transport, and the InvalidOperationException goes on to be reported. Afterwards the transport is closed straight away and the same exception is reported. If the registration throws and transport.close() then throws an IOException, the inner catch still takes that IOException, as it does now. On success, the returned service was stored and never read again inside the try, so ignoring the return value loses nothing.

The signature stays as it is, so BasicMessageServiceServer, which derives from this class, needs no adjustment. A test should make the listener lookup fail, and separately the registration, and check each time that the transport is closed once and the original exception reaches the server event listener. A third case should have the close itself throw an IOException and expect the original exception to be reported still.

@@ -122,28 +122,23 @@
         /// </summary>
         public void serverTransportStarted(ServerStartedTransport transport, ConnectionProperties properties)
         {
-            ServerStartedMessageService messageService = null;
-
             try
             {
                 log.Info("Message service server transport started");
                 MessageServiceEventListener listener
                           = messageServiceServerEventListener.getEventListenerForNewConnection();
-                messageService =
-                         serverCommandFactory.registerNewConnectedMessageService(listener, transport, factory, protocolContext,
-                                                                                                                          properties);
+                serverCommandFactory.registerNewConnectedMessageService(listener, transport, factory,
+                                                                        protocolContext, properties);
             }
             catch (Exception e)
             {
-                // Whatever fails while setting up the connection is not rethrown: the connection
-                // is closed, an IOException from that close is only logged, and the finally still
-                // reports the original exception to the listener.
+                // Registration is the last step above, so a failure never hands back a message
+                // service and only the transport is closed here. The failure is not rethrown: an
+                // IOException from that close is only logged, and the finally still reports the
+                // original exception to the listener.
                 try
                 {
-                    if (messageService != null)
-                        messageService.close();
-                    else
-                        transport.close();
+                    transport.close();
                 }
                 catch (IOException ioe)
                 {
